Keeping the service exe for the uninstall's commit step is destructive when it goes wrong. If the new copy cannot be made, because the exe is unreadable or the disk is full, the copy kept by an earlier uninstall is already gone, and a half-written exe may sit under the staging name. A failed attempt should leave any earlier copy exactly as it was, and the staging name should only ever hold a complete copy. Leftovers of a failed or interrupted attempt should be cleaned up, including by the msi-commit removal. Return values and existing log texts should stay the same.

Today Keep works out the staging path, deletes whatever file is already there, and then calls File.Copy straight onto that name. The delete exists only because this overload of File.Copy refuses an existing target. The order is the problem: the old copy is given up before anything is known about whether the new one can be written. If the copy throws, the catch logs the failure and returns false, but nothing puts the earlier file back or clears what was written so far.

Take exe as C:\Svc\Lanverel.SensorService.exe and the folder abc, with C:\Svc\Lanverel.SensorService.abc.exe left from an earlier run. Suppose the exe has gone missing by the time Keep is called. The present lines delete the abc copy, File.Copy throws FileNotFoundException, the log gets the "could not keep" line and the result is false. The folder now holds no copy at all, although a good one was there a moment before. If the disk fills halfway instead, the earlier copy is lost just the same, and depending on the platform a truncated file can remain under a name that looks like a runnable exe.

The remedy is to finish the new copy under another name and only then let it take the staging name. I write to the staging file name with .partial after it, then call File.Move with overwrite. Both names are in the same folder, so the move is a rename rather than a second copy, and the staging name goes from the old complete file to the new complete file. With the missing exe above, File.Copy throws before the staging name is touched: the log line and the false result are the same, and the abc copy is still there. On success the file lands under the same name as today, with the same "kept a copy" message and true.

The smaller alternative is to call File.Copy with overwrite directly on the staging name and drop the delete. That handles the missing exe, but not a copy that breaks off in the middle, because the earlier file is then already being overwritten. Renaming the earlier copy aside and restoring it on failure would also work, but it needs a restore step that can itself fail, and a process killed between the two renames leaves nothing under the expected name. Writing beside and moving over has no such gap.

The partial name brings its own leftovers, so they need an owner. When Keep fails it discards the partial file after logging the reason. A process killed during the copy never reaches the catch, so two further things cover that case: the next Keep copies with overwrite and simply writes over the stale partial, and Remove deletes the partial file along with the staged copy. Program calls Remove for both uninstall-purge and uninstall-shortcuts, so leftovers of either are reached without any change there.

Remove already has the delete-if-present logic with its own catch and message. I move that into a small private helper, Discard, which takes one file, and use it for both names and for the cleanup in Keep. Each file gets its own try, so a staged copy that is locked does not stop the partial file from being deleted. The message keeps its wording, and its closing promise that the next uninstall replaces the file holds for the partial file too, since Keep overwrites it. A caller can now see that line after a failed Keep as well, when the cleanup itself fails.

There are two costs to accept. For a moment the folder has to hold the earlier copy and the new one together, where today the old one is freed first, so a nearly full disk can now refuse a copy that would have squeezed in. That is the price of not giving up the old file early, and the failure is reported as before. Also, if the earlier copy is locked, today the delete fails, and under the new order the move fails. Either way the result is false and the locked file stays, though the exception named in the log may differ.

Nothing changes in how callers reach this code. Both Keep signatures, FileName and Remove keep their shape, and the empty-path case still returns false before any file is touched. I add a summary to the Keep that takes an exe path, because what a false result means for an earlier copy is now a promise worth stating, and the header comment needs the same correction.

Tests should pin down a few outcomes. With an earlier staged file and an exe path that does not exist, Keep returns false and the staged file's content is unchanged. With an earlier staged file and a readable exe, Keep returns true, the staged file has the new content and no .partial file remains. With a stale .partial file present beforehand, a successful Keep still ends with only the staged copy. For Remove, a test that places both files beside the service's own executable should find both gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of the running service executable beside it under a staging file name, and later
- * deletes that copy. Keep replaces any earlier copy and reports success as a bool. Remove rebuilds
- * the same path from the staging folder, so both calls must be given the same folder to reach the
- * same file. Failures are written to the log instead of being thrown.
+ * deletes that copy. Keep writes the new copy under a partial name and then moves it over any
+ * earlier copy, so an attempt that fails leaves the earlier copy as it was; it reports success as a
+ * bool. Remove rebuilds the same paths from the staging folder, so both calls must be given the same
+ * folder to reach the same files. Failures are written to the log instead of being thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// <summary>The staging file name: the service's name and <c>.exe</c> bracket the staging folder.</summary>
     internal static string FileName(string stagingFolder) =>
         "Lanverel.SensorService." + stagingFolder + ".exe";
+
+    /// <summary>
+    /// The name a new copy has while it is being written: the staging file name followed by
+    /// <c>.partial</c>. It lies beside the staging file, so putting it in place is only a rename.
+    /// </summary>
+    internal static string PartialFileName(string stagingFolder) => FileName(stagingFolder) + ".partial";
 
     /// <summary>Keeps a copy of the running binary as the commit step.</summary>
     internal static bool Keep(string stagingFolder, TextWriter log) => Keep(OwnExecutable, stagingFolder, log);
@@ -38,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a copy of <paramref name="exe"/> under the staging name beside it. True when the new
+    /// copy is in place; false when it is not, and then a copy kept earlier is still there,
+    /// unchanged.
+    /// </summary>
     internal static bool Keep(string? exe, string stagingFolder, TextWriter log)
     {
         if (string.IsNullOrEmpty(exe))
@@ -47,20 +59,25 @@
         }
 
         // For example, exe C:\Svc\Lanverel.SensorService.exe with folder abc gives
-        // C:\Svc\Lanverel.SensorService.abc.exe.
-        var stagingFile = Path.Combine(Path.GetDirectoryName(exe)!, FileName(stagingFolder));
+        // C:\Svc\Lanverel.SensorService.abc.exe, written first as
+        // C:\Svc\Lanverel.SensorService.abc.exe.partial.
+        var folder = Path.GetDirectoryName(exe)!;
+        var stagingFile = Path.Combine(folder, FileName(stagingFolder));
+        var partialFile = Path.Combine(folder, PartialFileName(stagingFolder));
         try
         {
-            // File.Copy without overwrite throws if the target exists, so an earlier copy is
-            // deleted first.
-            if (File.Exists(stagingFile)) { File.Delete(stagingFile); }
-            File.Copy(exe, stagingFile);
+            // The earlier copy is only replaced once the new one is complete. Overwriting the
+            // partial file takes care of one that an interrupted run left behind.
+            File.Copy(exe, partialFile, overwrite: true);
+            File.Move(partialFile, stagingFile, overwrite: true);
             log.WriteLine("msi-commit: kept a copy of the service exe as " + stagingFile + " for the commit step.");
             return true;
         }
         catch (Exception exception)
         {
             log.WriteLine($"msi-commit: could not keep the service exe as {stagingFile} ({exception.GetType().Name}: {exception.Message}).");
+            // What was written of the new copy is of no use; an earlier copy stays.
+            Discard(partialFile, log);
             return false;
         }
     }
@@ -72,14 +89,25 @@
         // Without a process path the staging file cannot be located, so nothing is removed or
         // logged.
         if (string.IsNullOrEmpty(exe)) { return; }
-        var stagingFile = Path.Combine(Path.GetDirectoryName(exe)!, FileName(stagingFolder));
+        var folder = Path.GetDirectoryName(exe)!;
+        Discard(Path.Combine(folder, FileName(stagingFolder)), log);
+        // An interrupted Keep can have left its partial file as well.
+        Discard(Path.Combine(folder, PartialFileName(stagingFolder)), log);
+    }
+
+    /// <summary>
+    /// Deletes one file if it is there. A failure is logged and not thrown, so the caller can go on
+    /// with the next file.
+    /// </summary>
+    private static void Discard(string file, TextWriter log)
+    {
         try
         {
-            if (File.Exists(stagingFile)) { File.Delete(stagingFile); }
+            if (File.Exists(file)) { File.Delete(file); }
         }
         catch (Exception exception)
         {
-            log.WriteLine($"msi-commit: could not remove {stagingFile} ({exception.GetType().Name}: {exception.Message}); the next uninstall replaces it.");
+            log.WriteLine($"msi-commit: could not remove {file} ({exception.GetType().Name}: {exception.Message}); the next uninstall replaces it.");
         }
     }
 }
